Every guild store refresh throws away the whole item grid and builds it again from the prefab, even when the number of entries is unchanged. Refreshing is a repeated player action, so this means a steady cycle of creating and destroying objects. It also means the item objects never outlive a single refresh. The grid should reuse the item objects it already has. It should create new ones only when the store grows, and hide the surplus when it shrinks. Shown items must still display the right entries in the same two-row layout, and hidden leftovers must never show or redraw stale entries.

Today GenerateItems starts by calling MMUIHelper.DestroyAllChildren on content and clearing theList. It then instantiates one copy of StoreItem for each entry in GuildStoreManager.Instance.AllGuildStoreInfo. Each copy is parented, scaled, given its entry through SetStoreItem, placed in the grid and added to theList. The "RefreshGuildStore" message runs this path, and that message probably arrives every time the player presses the refresh button. A store of six entries therefore costs six destroyed objects and six new instantiations per press, even though the grid keeps the same shape. The header comment states this outright: "RefreshGuildStore" rebuilds every item object.

There is a second, quieter cost. In Unity, destroying an object is deferred to the end of the frame. The ResetPosition call that follows DestroyAllChildren therefore probably still sees the old children alongside the new ones for the rest of that frame. Reusing the objects avoids that overlap entirely, because nothing is destroyed on a normal refresh.

I want GenerateItems to treat theList as a pool. For index i, if theList already has an entry at i, that component is reused. Otherwise a new copy is instantiated and appended. Either way the object is activated, handed the entry for key i + 1, and positioned. After the loop, any list entries at or beyond the current count are deactivated rather than destroyed. They stay in theList, ready for a later refresh that grows the store again.

The code itself suggests another option: keep the destroy-and-rebuild but skip it when the count is unchanged. I prefer not to do that. Equal counts are exactly where reuse is cheapest, but shrinking and growing would still fall back to the full teardown. A pool handles all three cases with one loop.

Another option would be to destroy only the surplus objects when the store shrinks. That gives up reuse for the next growth, and hiding costs almost nothing. So surplus objects are hidden and kept.

Some children may sit under content that are not in theList, such as a placeholder left in the scene by the layout. The original cleared those because it destroyed everything on each call. To keep that guarantee, GenerateItems still calls DestroyAllChildren, but only while theList is empty. After the first real generation, every child under content is one of our own list entries. If the store is empty on the first run, the list stays empty and the next run clears again, which is harmless. The ResetPosition call stays where it is, so the scroll view still snaps back on every refresh as it does now.

Instantiation moves into a small CreateItem method. It parents the copy to content, sets localScale to one, takes the GuildStoreItemUI component and appends it to theList. The order differs slightly from today: the component is now added to the list before SetStoreItem runs. Today, a missing key in AllGuildStoreInfo throws after the child has been created but before it is listed, which strands an unlisted object under content. With the new order the object is already in the pool when the lookup throws. Either way the KeyNotFoundException still propagates, because I do not change the lookup by i + 1. The comment requiring keys 1 to Count stays next to it.

The grid arithmetic moves into a static GetItemPosition. The numbers that were inline become named fields on the class: ItemOrigin at (-230, 97, 0), ColumnWidth 220, RowHeight 315 and RowsPerColumn 2. The expression is the same as before, with RowsPerColumn standing in for the literal 2 in both the division and the modulo. The worked example in the comment still holds. Index 3 gives column 1 and row 1, so (-230 + 220, 97 - 315) = (-10, -218). Index 2 gives (-10, 97). I rewrite that comment in terms of RowsPerColumn so it does not go stale.

Here is a worked sequence. First, a store of six entries is followed by a refresh that again has six. Under the present lines, six objects are destroyed and six are instantiated. Under the new lines, theList already holds six components, so all six are reused, none is created and none is hidden. Each receives its new entry through SetStoreItem and is set to the same positions as before: (-230, 97), (-230, -218), (-10, 97), (-10, -218), (210, 97) and (210, -218).

Next, the store grows to eight. The six existing objects are reused and two are created. Index 6 lands at (-230 + 660, 97) = (430, 97) and index 7 at (430, -218). If the store then shrinks to four, entries 0 to 3 are reused and the objects at indices 4 to 7 are deactivated.

Hiding creates a new obligation in RefreshItems. It currently calls RefreshUI on every entry of theList in response to "GuildGold" and "SoldGuildStoreItem". Once the list can contain hidden leftovers holding entries that have left the store, redrawing them is pointless and could act on stale data. So the ForEach delegate now calls RefreshUI only when the item's gameObject is activeSelf. The early return for an empty list stays, and its comment remains true, since the list is still empty until GenerateItems has run.

The doc comment on theList currently says GenerateItems clears it whenever the children are destroyed. That is no longer true. I reword it to say the list keeps its components between refreshes, that the first Count entries show the store, and that the rest are hidden. The file header changes in the same way: "RefreshGuildStore" now fills the grid by reusing objects, and the other two messages redraw the shown items.

Some edge cases rest on code outside this class. First, a reused item receives SetStoreItem again, so SetStoreItem has to overwrite everything it displays rather than add to it. That probably holds, since it is the only setter the page uses, but it still has to be checked. Second, fresh copies are now explicitly activated. The grid shows them today without any activation, so the StoreItem prefab is probably active already, and the call changes nothing for fresh copies. Third, the scroll view probably measures only active widgets, so hidden leftovers should not stretch its bounds. That is worth confirming in the running page.

A test should pin down a few things. Repeated refreshes with a fixed count must keep the same number of children under content and the same component instances in theList. Growing from six to eight must create exactly two objects, at (430, 97) and (430, -218). Shrinking to four must leave four active objects at the original positions and four inactive ones. After the shrink, a "GuildGold" message must call RefreshUI on the four active items only. Finally, a missing key must still raise from the lookup, as it does today.

@@ -2,8 +2,10 @@
  * Shows the guild store page inside StoreWindow, with guild gold, the refresh price and a two-row
  * grid of store items. Awake finds the widgets, hooks the back, coin and refresh buttons, and
  * subscribes to the "Data" channel, and OnDestroy removes that subscription. Messages count only
- * while this page is active and StoreWindow is open. "RefreshGuildStore" rebuilds every item
- * object. "GuildGold" and "SoldGuildStoreItem" redraw the existing items in place through theList.
+ * while this page is active and StoreWindow is open. "RefreshGuildStore" fills the grid again,
+ * reusing the item objects already in theList and creating or hiding objects only when the number
+ * of entries changes. "GuildGold" and "SoldGuildStoreItem" redraw the shown items in place through
+ * theList.
  */
 using System.Collections;
 using System;
@@ -28,10 +30,17 @@
 	/// </summary>
 	public GameObject StoreItem;
 	/// <summary>
-	/// Holds the item components in creation order, and GenerateItems clears it whenever the
-	/// children are destroyed.
+	/// Holds the item components in creation order. GenerateItems keeps them between refreshes:
+	/// the first Count entries show the store and any further entries are hidden until needed.
 	/// </summary>
-	private List<GuildStoreItemUI> theList = new List<GuildStoreItemUI>();	
+	private List<GuildStoreItemUI> theList = new List<GuildStoreItemUI>();
+	/// <summary>
+	/// Position of the first item, and the steps between columns and rows of the grid.
+	/// </summary>
+	private static readonly Vector3 ItemOrigin = new Vector3(-230f, 97f, 0);
+	private const float ColumnWidth = 220f;
+	private const float RowHeight = 315f;
+	private const int RowsPerColumn = 2;
 	
 	public void Register(string type)
 	{
@@ -148,24 +157,51 @@
 
 	public void GenerateItems()
 	{
-		// Old item objects and their list entries are removed before rebuilding, so repeated
-		// messages do not stack up duplicates.
-		MMUIHelper.DestroyAllChildren(content);
+		// Item objects are kept between refreshes. On the first run any children already under
+		// content are removed, so the grid only ever holds objects listed in theList.
+		if (this.theList.Count == 0)
+		{
+			MMUIHelper.DestroyAllChildren(content);
+		}
 		content.GetComponent<UIScrollView>().ResetPosition();
-		this.theList.Clear();
-		for (int i = 0; i < GuildStoreManager.Instance.AllGuildStoreInfo.Count; i++)
-		{
-			Vector3 offset = new Vector3(-230f, 97f, 0);
-			GameObject item = Instantiate(StoreItem) as GameObject;
-			item.transform.parent = content;
-			item.transform.localScale = Vector3.one;
+		int count = GuildStoreManager.Instance.AllGuildStoreInfo.Count;
+		for (int i = 0; i < count; i++)
+		{
+			GuildStoreItemUI item = i < this.theList.Count ? this.theList[i] : this.CreateItem();
+			item.gameObject.SetActive(true);
 			// Entries are looked up by i + 1, so the keys 1 to Count must all be present in
 			// AllGuildStoreInfo.
-			item.GetComponent<GuildStoreItemUI>().SetStoreItem(GuildStoreManager.Instance.AllGuildStoreInfo[i + 1]);
-			// Items fill columns of two: i / 2 picks the column and i % 2 the row. For example, i
-			// = 3 gives (-230 + 220, 97 - 315) = (-10, -218), and i = 2 gives (-10, 97).
-			item.transform.localPosition = offset + new Vector3(220f * (i / 2), -315f * (i % 2), 0);
-			this.theList.Add(item.GetComponent<GuildStoreItemUI>());
+			item.SetStoreItem(GuildStoreManager.Instance.AllGuildStoreInfo[i + 1]);
+			item.transform.localPosition = GetItemPosition(i);
+		}
+		this.HideUnusedItems(count);
+	}
+	
+	private GuildStoreItemUI CreateItem()
+	{
+		GameObject item = Instantiate(StoreItem) as GameObject;
+		item.transform.parent = content;
+		item.transform.localScale = Vector3.one;
+		GuildStoreItemUI itemUI = item.GetComponent<GuildStoreItemUI>();
+		this.theList.Add(itemUI);
+		return itemUI;
+	}
+	
+	private static Vector3 GetItemPosition(int index)
+	{
+		// Items fill columns of RowsPerColumn: index / RowsPerColumn picks the column and
+		// index % RowsPerColumn the row. For example, index 3 gives (-230 + 220, 97 - 315) =
+		// (-10, -218), and index 2 gives (-10, 97).
+		return ItemOrigin + new Vector3(ColumnWidth * (index / RowsPerColumn), -RowHeight * (index % RowsPerColumn), 0);
+	}
+	
+	private void HideUnusedItems(int usedCount)
+	{
+		// Items past the current store size stay in theList for later refreshes, but are hidden
+		// so they neither show stale entries nor take space in the scroll view.
+		for (int i = usedCount; i < this.theList.Count; i++)
+		{
+			this.theList[i].gameObject.SetActive(false);
 		}
 	}
 	
@@ -179,7 +215,12 @@
 		
 		theList.ForEach(delegate(GuildStoreItemUI t)
 		{
-			t.RefreshUI();
+			// Hidden items hold entries that are no longer in the store, so only shown items
+			// are redrawn.
+			if (t.gameObject.activeSelf)
+			{
+				t.RefreshUI();
+			}
 		});
 	}
 
